Code that needs a login before it can continue, such as a purchase or a gift, can only call Login, which returns nothing, and listen to onLogin, which keeps calling its subscribers on every later login. Callers have to do the one-time bookkeeping themselves, and a forgotten handler runs again after a logout and a new login.

Let a caller ask for a login together with one follow-up action. It should run at most once, be dropped if the user logs out first, and be something the caller can call off or check. Existing callers and implementations of the service must keep working unchanged.

The contract splits a login into two unrelated halves. Login is a void method documented only as an attempt, and the result arrives through onLogin, a plain Action event with no argument and no link to the call that triggered it. That suits a label or a page that wants to refresh on every login, and the connect button and start page mediators subscribe in exactly that way. It does not suit a screen that wants to log in and then do one thing. The add-lives mediator calls Login itself, so starting a login from the middle of another flow is already a real use.

The cause is that an event subscription has no natural end. A caller that wants one reaction must keep its handler in a variable or a named method, subscribe, call Login, and unsubscribe from inside the handler. If the last step is missed, nothing fails at first. The mistake only shows on the second login of the session, when an old action runs in a place where nobody expects it.

Take a caller that attaches an action with onLogin and calls Login, and a user who then logs in, logs out and logs in again. Today the action runs twice unless the caller detached it. With the new entry point, LoginThen, the first login detaches the handler and runs the action, so the count after the same sequence is one. If the user logs out before any login is reported, the wait ends there and a later login runs the action zero times.

The obvious home for this would be a new member on IFacebookService, but both FacebookService and HeadlessFacebookService implement that interface, and a new member would force a change in each of them. An extension method avoids that. It needs only onLogin, onLogout and Login, which the contract already offers, so every implementation gets the behaviour without being touched. A default body on the interface would depend on a newer language version than I want to assume for this project.

The method also has to return something. The interface has no event for a failed or dismissed login, so a waiting action could otherwise linger until some unrelated login much later. I cannot invent a failure signal here, but I can hand the caller an object with Cancel and isPending. A mediator that closes its popup can then drop the action. Cancel only gives up the action; the login attempt continues and ordinary onLogin subscribers still hear about it. If the caller never cancels and the user never logs out, the next login does run the action, whoever started it.

Order matters in two places. The subscription has to exist before Login is called, because an implementation may report the login from inside that call, and the headless one probably could. Subscribing afterwards would miss that report and the action would run zero times. In the order I choose it runs once, and the returned object already has isPending at false. Inside the handler, detaching comes before the action, so an action that itself starts another login cannot trigger the same wait again.

There is a subtler case. A C# event calls the list of handlers as it stood when the dispatch began, so removing a handler during a dispatch does not stop it from being called in that round. If an earlier onLogin subscriber calls Cancel, HandleLogin is still reached. That is why it checks isPending first and returns when the wait is over. Calling Cancel a second time is harmless, since it only clears a flag that is already false and removes handlers that are no longer attached.

One case stays with the caller. If the service is already logged in, I do not know that Login raises onLogin again, and the meaning of the FacebookState values is not something to guess at from this contract. So LoginThen does not read state, and the comment on state says to check it first when a login may already be in place. The comments on the two events and on Login should also point to the new behaviour, because those are what someone reads when choosing between subscribing and a single follow-up.

Tests can use a small fake service that raises its events on demand. They should pin down that the action runs once over login, logout, login; that it does not run when logout or Cancel comes first; that it runs when the fake raises onLogin inside Login; and that a Cancel made by an earlier subscriber during the same dispatch is respected. It is also worth checking that isPending is true while waiting and false after each of those endings, and that a handler attached directly to onLogin still hears every login.

@@ -3,6 +3,44 @@
 
 namespace Alsanor.Futurama
 {
+	/// <summary>
+	/// A login attempt with one action waiting for it. The action runs at most once: on the next
+	/// onLogin, unless we logout or Cancel is called first.
+	/// </summary>
+	public class PendingFacebookLogin
+	{
+		private readonly IFacebookService service;
+		private readonly Action continuation;
+
+		/// True until the action has been started or given up.
+		public bool isPending { get; private set; }
+
+		internal PendingFacebookLogin(IFacebookService service, Action continuation)
+		{
+			this.service = service;
+			this.continuation = continuation;
+			isPending = true;
+			service.onLogin += HandleLogin;
+			service.onLogout += Cancel;
+		}
+
+		/// Gives up the waiting action. The login attempt itself is not stopped.
+		public void Cancel()
+		{
+			isPending = false;
+			service.onLogin -= HandleLogin;
+			service.onLogout -= Cancel;
+		}
+
+		private void HandleLogin()
+		{
+			// A dispatch already under way still reaches us after Cancel.
+			if (!isPending) return;
+			Cancel();
+			continuation();
+		}
+	}
+
 	/// <summary>
 	/// Represents our Facebook implementation along with a login state machine
 	/// that checks necessary intermediate states before logging in.
@@ -12,9 +50,10 @@
 	/// </summary>
 	public interface IFacebookService
 	{
-		/// This event is dispatched when we login.
+		/// This event is dispatched when we login. Subscribers stay attached for every later login,
+		/// use LoginThen to react to a single one.
 		event Action onLogin;
-		/// This event is dispatched when we logout.
+		/// This event is dispatched when we logout. It also drops an action waiting in LoginThen.
 		event Action onLogout;
 
 		/// <summary>
@@ -25,6 +64,7 @@
 
 		// Facebook 
 		/// This is our internal state. Note: This is different from Facebook.isLoggedIn.
+		/// LoginThen does not read it, so check it first if we may already be logged in.
 		FacebookState state { get; }
 		/// Current user id
 		string userId { get; }
@@ -67,7 +107,7 @@
 
 		#endregion
 
-		/// Attempts to login.
+		/// Attempts to login. Use LoginThen to continue with one action afterwards.
 		void Login();
 		/// Logout and fire signals notifying the views about it.
 		void Logout();
@@ -85,4 +125,20 @@
 		/// Removes the last user from the awardedUsers list. Can only be performed when the Gift popup was still active.
 		void RemoveAwardedFriend();
 	}
+
+	/// <summary>
+	/// Additions built only on IFacebookService, so they work with every implementation of it.
+	/// </summary>
+	public static class FacebookServiceExtensions
+	{
+		/// Attempts to login and runs the action once when the next login is dispatched.
+		/// A failed attempt is not reported, so Cancel the result when the action is no longer wanted.
+		public static PendingFacebookLogin LoginThen(this IFacebookService service, Action continuation)
+		{
+			// Subscribe first, the login may be dispatched from inside Login.
+			PendingFacebookLogin pending = new PendingFacebookLogin(service, continuation);
+			service.Login();
+			return pending;
+		}
+	}
 }
